The menu strip answers the designer's request for item types with a discovery service that offers only ToolStripControlHost. A menu bar cannot then be given ordinary menu items, combo boxes or text boxes from the design surface. The item classes this library provides for menus are missing from the choice as well. A request for a more specific item type, such as ToolStripMenuItem, gets nothing at all.

The designer should offer what a menu bar really carries. That means the standard menu entries plus this library's own menu-capable item classes, filtered to the type the designer asks for. Requests for unrelated types should still get nothing.

Today GetService intercepts only ITypeDiscoveryService and returns a fresh instance of a private nested class named ToolStripTestDiscoveryService. That class has one method. GetTypes compares baseType for exact equality with typeof(ToolStripItem). On a match it returns a one-element array holding ToolStripControlHost; for anything else it returns an empty array. The class name says "Test", and the behaviour fits: it proves the hook works but gives the designer almost nothing to offer.

The cause of the gap is the exact-equality check combined with the hard-coded single type. For typeof(ToolStripItem) the answer is [ToolStripControlHost], so the drop-down on the design surface offers a bare host and none of the items a menu bar is made of. For typeof(ToolStripMenuItem) the equality fails and the answer is empty, although a menu item is obviously valid there. The discovery service also never looks at this library's own assembly. A menu item class written here is therefore never offered. That matters because the class declaration itself carries a ToolStripItemDesignerAvailability attribute set to MenuStrip, so the library clearly uses that attribute as its marker for menu-capable types.

What I want from GetTypes is a short, stable list of standard types, followed by the library's own menu-capable item classes. The result is filtered to whatever is assignable to the requested base type. The standard list I settle on is ToolStripMenuItem, ToolStripComboBox, ToolStripTextBox and ToolStripControlHost. The first three are what a menu bar carries. The control host stays because it is the one type offered today, and removing it would take something away from anyone who relies on it. I keep this list in a static readonly array, so the order of the answer is fixed and easy to pin in a test.

For the library types, I scan typeof(DRAVOVIKMenueStrip).Assembly. A type qualifies if it is visible, not abstract, derives from ToolStripItem, has a public parameterless constructor, and carries a ToolStripItemDesignerAvailabilityAttribute whose ItemAdditionVisibility includes the MenuStrip flag. The constructor check matters because the designer instantiates the chosen type. Offering a class it cannot construct would only produce an error when the item is picked. I use IsVisible rather than IsPublic, because IsPublic is false for public nested types, and those should count as well. Attribute.GetCustomAttribute walks the inheritance chain, so a library subclass of ToolStripMenuItem probably qualifies through the base class's own availability mark. I consider that right: such a subclass is a menu item. The menu strip class has the attribute too, but it is not a ToolStripItem, so it never shows up.

Assembly.GetTypes can throw ReflectionTypeLoadException if a dependency of some type in the assembly fails to load. Inside a designer, an exception from a discovery service would spoil the whole item drop-down. So I catch that exception, take its Types array, and skip the null entries it contains for types that failed. That needs a using directive for System.Reflection, which the file does not have yet.

I considered the alternative the file itself half suggests. I could use the availability attribute as the only filter and apply it to the standard types too, dropping the explicit list. That does not work cleanly. ToolStripControlHost probably carries no availability mark that includes MenuStrip, so filtering it by the attribute would silently drop the one type offered today. Whether ToolStripSeparator is marked for MenuStrip also has to be checked rather than assumed. An explicit list for the framework types and the attribute only for the library's own types keeps the result predictable. It also lets the library opt its classes in with the same marker it already uses.

I also considered widening the filter to any base type. With that, a request for typeof(object) would return all item types. The designer has no reason to ask that, and today such a request yields an empty array, so I keep that behaviour. GetTypes first returns an empty array unless baseType is ToolStripItem or a subclass of it. A null baseType also falls into that branch. Today null simply fails the equality test and yields an empty array, so the result for null does not change; the new code just reaches it without dereferencing.

Duplicates are avoided with a Contains check when the library types are appended. A library type can never equal one of the four framework types, but the check keeps the result a proper set if the standard list changes later. excludeGlobalTypes stays ignored, as the existing comment says. In the .NET Framework, honouring it would exclude everything in System.Windows.Forms, because that assembly sits in the global assembly cache. That would empty the standard part of the list and be a regression for any caller that passes true.

Two examples. GetTypes(typeof(ToolStripItem), false) gives [ToolStripControlHost] with the present lines. With the new lines it gives [ToolStripMenuItem, ToolStripComboBox, ToolStripTextBox, ToolStripControlHost], followed by any qualifying library classes in the order the assembly lists them. GetTypes(typeof(ToolStripMenuItem), false) gives an empty array today. Afterwards it gives [ToolStripMenuItem] plus the library's menu-capable subclasses of ToolStripMenuItem, and nothing else: the combo box, text box and control host are not assignable to ToolStripMenuItem. GetTypes(typeof(Control), false) stays empty in both cases.

The nested class gets a name that says what it does, MenuStripItemDiscoveryService. It is private, so nothing outside this class can depend on the old name. The only reference is the return statement in GetService, which I change along with the class. GetService keeps its structure: it still creates a new discovery service per request and still passes every other service type to the base implementation. I am not adding sharing or caching of the instance; that is not the point here. The assembly scan runs on each GetTypes call, which is fine for a designer-time request made when the item drop-down is built.

Several comments become false and need mending. The file header says the nested service offers ToolStripControlHost as the only item type. The GetService summary should say what the service now offers. The summary on the nested class describes the single-element answer and must instead describe the standard list, the library scan with its criteria, the assignability filter, the empty result for unrelated base types, and the ignored flag.

Serialization is untouched. Deserialize and Serialize still go through the common tool strip routines and still handle CanOverflow alone. Nothing about the stored format changes. The ClassName, EventManager and Name members stay as they are.

A test should create the discovery service through GetService(typeof(ITypeDiscoveryService)), which is reachable from a subclass or through reflection because GetService is protected. It should check four things. First, the first four entries for typeof(ToolStripItem) are exactly the standard types in order. Second, a request for typeof(ToolStripMenuItem) contains ToolStripMenuItem and no combo box. Third, typeof(Control) and null both give empty collections. Fourth, a public ToolStripItem subclass in the library marked with ToolStripItemDesignerAvailability.MenuStrip and a parameterless constructor appears, while an abstract or unmarked one does not.

@@ -1,8 +1,9 @@
 /*
  * A menu strip that takes part in the serializer. It hands the common tool strip state to the
  * serializer's tool strip routines and adds CanOverflow as its only attribute of its own. When
- * asked for ITypeDiscoveryService, it answers with a nested service that offers
- * ToolStripControlHost as the only item type. The Designer attribute attaches the root designer.
+ * asked for ITypeDiscoveryService, it answers with a nested service that offers the standard menu
+ * item types plus this library's item classes marked as available for menu strips. The Designer
+ * attribute attaches the root designer.
  * EventManager only holds a value assigned from outside.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Printing;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -54,13 +56,14 @@
             return b;
         }
         /// <summary>
-        /// Every request for ITypeDiscoveryService returns a new nested discovery service; all
-        /// other services go to the base implementation.
+        /// Every request for ITypeDiscoveryService returns a new nested discovery service that
+        /// offers the item types a menu strip can carry; all other services go to the base
+        /// implementation.
         /// </summary>
         protected  override object GetService(Type service)
         {
             if (service == typeof(ITypeDiscoveryService))
-		        return new ToolStripTestDiscoveryService();
+		        return new MenuStripItemDiscoveryService();
 	        
 	        return base.GetService(service);
         }
@@ -118,17 +121,78 @@
         }
         #region ITypeDiscoveryService
         /// <summary>
-        /// For ToolStripItem, GetTypes returns a single-element array with ToolStripControlHost;
-        /// for any other base type it returns an empty array. excludeGlobalTypes is ignored.
+        /// For ToolStripItem or one of its subclasses, GetTypes returns the standard menu item,
+        /// combo box, text box and control host types, followed by every visible, non-abstract
+        /// item class of this library that has a public parameterless constructor and is marked
+        /// available for menu strips. Only types assignable to the requested base type are
+        /// returned. For any other base type it returns an empty array. excludeGlobalTypes is
+        /// ignored.
         /// </summary>
-        private class ToolStripTestDiscoveryService : ITypeDiscoveryService
-        {
+        private class MenuStripItemDiscoveryService : ITypeDiscoveryService
+        {
+	        // Standard item types that are always offered, in this order.
+	        private static readonly Type[] standardItemTypes = new Type[]
+	        {
+		        typeof(ToolStripMenuItem),
+		        typeof(ToolStripComboBox),
+		        typeof(ToolStripTextBox),
+		        typeof(ToolStripControlHost)
+	        };
+
 	        public ICollection GetTypes(Type baseType, bool excludeGlobalTypes)
 	        {
-		        if (baseType == typeof(ToolStripItem))
-			        return new Type[] { typeof(ToolStripControlHost) };
-		        
-		        return new Type[] { };
+		        if (baseType == null || !typeof(ToolStripItem).IsAssignableFrom(baseType))
+			        return new Type[] { };
+
+		        List<Type> result = new List<Type>();
+		        foreach (Type t in standardItemTypes)
+		        {
+			        if (baseType.IsAssignableFrom(t))
+				        result.Add(t);
+		        }
+		        foreach (Type t in GetLibraryItemTypes())
+		        {
+			        if (baseType.IsAssignableFrom(t) && !result.Contains(t))
+				        result.Add(t);
+		        }
+		        return result.ToArray();
+	        }
+
+	        // Item classes of this library that the designer may place on a menu strip.
+	        private static List<Type> GetLibraryItemTypes()
+	        {
+		        Type[] types;
+		        try
+		        {
+			        types = typeof(DRAVOVIKMenueStrip).Assembly.GetTypes();
+		        }
+		        catch (ReflectionTypeLoadException e)
+		        {
+			        // Keep the types that could be loaded; the others are null entries.
+			        types = e.Types;
+		        }
+
+		        List<Type> found = new List<Type>();
+		        foreach (Type t in types)
+		        {
+			        if (t != null && IsOfferedOnMenuStrip(t))
+				        found.Add(t);
+		        }
+		        return found;
+	        }
+
+	        private static bool IsOfferedOnMenuStrip(Type t)
+	        {
+		        if (!t.IsVisible || t.IsAbstract || !typeof(ToolStripItem).IsAssignableFrom(t))
+			        return false;
+		        if (t.GetConstructor(Type.EmptyTypes) == null)
+			        return false;
+
+		        ToolStripItemDesignerAvailabilityAttribute availability =
+			        Attribute.GetCustomAttribute(t, typeof(ToolStripItemDesignerAvailabilityAttribute))
+			        as ToolStripItemDesignerAvailabilityAttribute;
+		        return availability != null
+			        && (availability.ItemAdditionVisibility & ToolStripItemDesignerAvailability.MenuStrip) != 0;
 	        }
         }
         #endregion
